Assigning Uri tells PropertyChanged listeners about the address while it is still half built: Uri is reported after every part, so a listener can read a server with no group or item. Changing Server also empties Group and Item without saying so, which leaves bound views stale. Listeners should hear of each changed part once, then of Uri once, when the address is complete. Code that sets several parts itself should get the same by wrapping them in BeginUpdate and EndUpdate. An exception thrown by a listener should reach the caller rather than reset the address.

This class has two jobs: hold the three parts and the joined text, and tell listeners when they move. The first works. The second is unreliable whenever more than one part moves at a time, which is the usual case, because assigning Uri passes each part through its own setter and each setter reports on its own.

SetChanged raises the event for the name it is given and then, for anything but "EndDateVisibility", raises it again for Uri. That is right for one isolated change. When the Uri setter runs three such changes in a row, a listener hears about Uri up to three times, and only the last of those reports describes the address the caller assigned.

Take an address reading "None\t\t" that is assigned "Driver\td\ty". Today the listener gets Server, Uri, Group, Uri, Item, Uri. At the first Uri report the text reads "Driver\t\t", and at the second "Driver\td\t". A listener that validates or saves the address on a Uri report therefore handles two addresses nobody asked for. With reports held until the parts are in place, the same assignment gives Server, Group, Item, Uri, and the text reads "Driver\td\ty" at every one of them.

The second gap is in the Server setter. A real change of server sets _Group and _Item to empty strings and then reports only Server, and its comment admits that no events are raised for the other two. Starting from "Driver\td\ty" and setting Server to "None", the listener hears Server and Uri. A view bound to Group keeps showing "d" although the property now returns an empty string. It should hear Server, Group, Item and then Uri.

Both gaps have the same cause: there is no notion of several parts moving as one step. So I want one small mechanism instead of two special cases: a depth counter and a list of names waiting to be reported. While the counter is above zero, SetChanged only notes the name, once each and in the order the parts first changed. When the outermost update closes, the names go out in that order and Uri follows.

An alternative is to let the Uri setter write the fields directly and raise the events itself at the end. I reject that because Server, Group and Item are virtual, and PIURI, DriverSiemensURI, DriverBacnetURI and probably others derive from this class. Their overrides probably keep parsed details of their own in step with the item, and writing the fields behind them would break that. Holding back the reports keeps every assignment going through the setters, and names that subclasses pass to SetChanged, such as "TypeTrap" or "CalculationBasis", are collected in the same way.

The pair that opens and closes an update should be public. The driver editor sets Server, Group and Item on three consecutive lines, which has the same half-built problem as the Uri setter, and callers in that position cannot always build a joined string first. Without the pair, separate assignments keep reporting as they go, so existing callers do not have to change. I leave ICommURI alone, so code that holds only the interface goes without the pair; widening it would touch every implementer, and that can be decided separately.

Updates have to nest. The Server setter opens one to group its own three reports, and it often runs inside the one the Uri setter opens, which may itself sit inside a caller's. Only the close that brings the counter back to zero reports anything. Closing an update that was never opened is a programming mistake, and I prefer an InvalidOperationException there to a negative counter that would upset later reports.

In the Server setter I look at _Group and _Item before they are emptied and report each only if it held text. Going from null to an empty string makes no difference to the joined address, so a new object whose server is set for the first time still reports just Server and Uri. Nothing between opening and closing in that setter can run a listener, since SetChanged only collects names there, so no finally is needed.

The Uri setter is different, because parsing can throw and overridden setters might. Its catch block resets the address to None with empty parts, which I keep. The close goes into a finally on the same try, so it runs after either the normal path or the reset, and listeners see only the final state in both cases. If a setter fails halfway, the intermediate values are never announced.

That placement has a consequence I want on purpose. Today listeners run inside the try, so an exception from one of them is treated as if the text were bad: the catch turns a perfectly valid address into None, and reports that too. With the reports sent from the finally, a listener runs when the address is already stored, its exception goes to whoever assigned Uri, and the address stays as assigned. A caller could notice this, so the task states it.

Listeners can also act on the address while being told about it. The waiting list is therefore detached from the object before the first report, so a listener that assigns Uri again starts a fresh list and cannot disturb the one being walked. The event is also checked for null before each report instead of once per pair, because a listener that detaches itself or disposes the object during the first report would otherwise cause a null reference on the second. Dispose drops waiting names together with the listeners.

SetChanged keeps returning early when nobody listens, as it effectively does now, so changes made before a listener is attached are still not reported to it. That also means constructing an address from text, the most common use, creates no list at all, since the list comes into being only when a name has to wait. The "EndDateVisibility" exception stays: if that is the only name waiting, Uri is not reported. A subclass that passed "Uri" to SetChanged itself would still cause an extra report; that is probably not done, but it is worth checking in the derived classes.

Tests should record the event names together with the value of Uri at each one. I would pin down the "None\t\t" to "Driver\td\ty" assignment with its four reports and a complete text at each, the switch of Server on a filled address reporting Group and Item, and the same switch on empty parts reporting only Server and Uri. Beyond those: nested updates reporting once at the outer close, an unmatched EndUpdate throwing, a lone Group assignment still giving Group then Uri, and a throwing listener leaving the assigned address in place.

@@ -2,10 +2,13 @@
  * Holds an address made of server, group and item, joined by tabs, and keeps it in step with those
  * three parts. Setting Uri splits the text and passes each part through the property setters.
  * Those setters raise PropertyChanged for the part and then for Uri. Changing Server clears Group
- * and Item, so the server must be set before the other two. Dispose drops the listeners and the
- * parts.
+ * and Item and reports them too, so the server must be set before the other two. Between
+ * BeginUpdate and EndUpdate the events are held back; then each changed part is reported once,
+ * followed by one event for Uri. Setting Uri works this way by itself, so listeners never see a
+ * half-built address. Dispose drops the listeners and the parts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Kernel.Helpers
@@ -18,6 +21,11 @@
 		private string _Group;
 		protected string _Item;
 
+		// Number of open BeginUpdate calls, and the names waiting for the last EndUpdate. The list
+		// is null while nothing waits.
+		private int _updateDepth = 0;
+		private List<string> _pendingChanges;
+
 		private bool disposedValue = false;
 
 		public CommURI()
@@ -47,13 +55,22 @@
 			}
 			set
 			{
-				// A real change of server empties Group and Item without raising events for them.
+				// A real change of server empties Group and Item. Those that held text are reported
+				// after Server, and Uri once at the end.
 				if (_Server != value)
 				{
+					bool hadGroup = !string.IsNullOrEmpty(_Group);
+					bool hadItem = !string.IsNullOrEmpty(_Item);
+					BeginUpdate();
 					_Server = value;
 					_Group = "";
 					_Item = "";
 					SetChanged("Server");
+					if (hadGroup)
+						SetChanged("Group");
+					if (hadItem)
+						SetChanged("Item");
+					EndUpdate();
 				}
 			}
 		}
@@ -102,6 +119,9 @@
 			}
 			set
 			{
+				// The parts still go through their setters, but listeners hear of them only when
+				// the whole address is in place.
+				BeginUpdate();
 				try
 				{
 					string e = StringLine.GetElement(value, 0, '\t');
@@ -127,6 +147,12 @@
 					this.Group = "";
 					this.Item = "";
 				}
+				finally
+				{
+					// Listeners run here, outside the catch, so their exceptions reach the caller
+					// and do not reset the address.
+					EndUpdate();
+				}
 			}
 		}
 
@@ -170,16 +196,63 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		public void BeginUpdate()
+		{
+			// Calls may be nested; each one needs its own EndUpdate.
+			_updateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			_updateDepth--;
+			if (_updateDepth > 0)
+				return;
+			// The list is detached before anyone is told, so a listener may change the address
+			// again without disturbing it.
+			List<string> parts = _pendingChanges;
+			_pendingChanges = null;
+			if (parts != null)
+				RaiseChanged(parts);
+		}
+
 		protected void SetChanged(string p)
 		{
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs(p));
+			if (PropertyChanged == null)
+				return;
+			if (_updateDepth > 0)
+			{
+				// Each name waits once, in the order of its first change.
+				if (_pendingChanges == null)
+					_pendingChanges = new List<string>();
+				if (!_pendingChanges.Contains(p))
+					_pendingChanges.Add(p);
+				return;
+			}
+			RaiseChanged(new string[] { p });
+		}
+
+		private void RaiseChanged(IEnumerable<string> parts)
+		{
+			bool uriChanged = false;
+			foreach (string p in parts)
+			{
+				Raise(p);
 				// Every change except "EndDateVisibility" also reports Uri, since the joined text
 				// depends on each part.
 				if (p != "EndDateVisibility")
-					PropertyChanged(this, new PropertyChangedEventArgs("Uri"));
-			}
+					uriChanged = true;
+			}
+			if (uriChanged)
+				Raise("Uri");
+		}
+
+		private void Raise(string p)
+		{
+			// Checked for every event, since a listener may detach itself or dispose this object.
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs(p));
 		}
 
 		public void RegisterOnPropertyChanged(PropertyChangedEventHandler handler)
@@ -222,6 +295,7 @@
 			if (disposing)
 			{
 				PropertyChanged = null;
+				_pendingChanges = null;
 				_Server = null;
 				_Group = null;
 				_Item = null;
